A treasure row whose model size column is zero or negative is stored as it stands, so the treasure works out to a scale of zero or less and players probably cannot see it. Such rows should report the normal size of 1000 instead; positive sizes must stay as they are.

Init copies the model size column straight into m_nModelSize, and the class summary says outright that nothing is validated. The number is in thousandths: CFightTreasure multiplies nModelSize by 0.001f to get its scale. A zero in that column therefore means a scale of zero, which collapses the model to a point, and a negative number would mirror it. Neither looks like something a table author wants. Zero is also the likeliest slip, since a column left blank probably comes back from GetValueI as zero, though that still has to be checked.

I considered putting the guard where the scale is computed, but every other reader of nModelSize would then need the same rule. The row object is the one place that turns the column into a size, so the fallback belongs in Init, right after the read. Deciding it there also leaves the property a plain return of the stored field. The fallback is 1000 because that is the value that yields a scale of one under the thousandths convention, and I give it a named private constant so the unit is written down next to it.

A row with 0 in the column gives nModelSize 0 and a scale of 0 today; afterwards it gives 1000 and a scale of 1. A row with -500 goes from a scale of -0.5 to 1. A row with 1500 keeps 1500 and 1.5, and a deliberately tiny size such as 1 is also kept, because the test is only for zero or less. The read still happens exactly once and advances pos as before, so the open effect column that follows is taken from the same position.

The summary has to change too, since its claim that nothing is validated stops being true. A test should pin 0, a negative size, 1 and an ordinary positive size, and check that nOpenEffect still comes from the column after the size. It is also worth checking that no table uses a zero size on purpose to hide a treasure, because such a row would now show up.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Holds one row of a treasure table: Init reads fifteen integer columns in a fixed order through
 /// an index that advances after each read, and read-only properties return the stored values
-/// untouched. Nothing is derived or validated here, so any conversion of position, direction or
-/// model size is left to the code that reads the properties.
+/// untouched. The only value checked here is the model size, which falls back to the normal size
+/// when its column is zero or negative. Any conversion of position, direction or model size is
+/// left to the code that reads the properties.
 /// </summary>
 public class CDuplicateTreasureUnitConfig
 {
+    /// <summary>
+    /// Model size is given in thousandths, so this value stands for a scale of one.
+    /// </summary>
+    private const int       DEFAULT_MODEL_SIZE = 1000;
+
     private int				m_nID;
     private int				m_nTreasureID;
     private int				m_nModel ;
@@ -174,6 +180,11 @@
         m_nData2 = td.GetValueI(pos++);
         m_nData3 = td.GetValueI(pos++);
         m_nModelSize = td.GetValueI(pos++);
+        // A size of zero or less would collapse or mirror the model.
+        if (m_nModelSize <= 0)
+        {
+            m_nModelSize = DEFAULT_MODEL_SIZE;
+        }
         m_nOpenEffect = td.GetValueI(pos++);
     }
 }
